The positioning page sometimes shows the wrong beacon markers. A redraw reads the visible map layout when the message arrives. It then clears the layout in one main-thread step, waits 200 ms, and draws in another step that reads the current map position again. If a swipe or a second redraw falls in that gap, one map's beacons can land on another map's image, or the same markers can appear twice. Each redraw should leave exactly the markers of the map on screen, once. If it fails partway, it should simply stop, as it already does for an unexpected layout.

Today AddPins has three phases. First, still on whatever thread delivered the "AddPinsWorkspace" message, it walks carousel.VisibleViews[0] down to the ScrollView, the RelativeLayout and the map Image. Second, it posts one main-thread block that strips the RelativeLayout back to child 0. Third, after `await Task.Delay(200)`, it posts a second async main-thread block. That block reads `sender.ListaMaps[sender.Position]` again and adds an icon, an optional count label and tooltips for each beacon.

The weakness is that these phases are separate. Nothing ties the layout taken in the first phase to the map index read in the third. Nothing stops two redraws from interleaving their clear and draw steps either. The view model has a `timer` that OnAppearing restarts every 10 seconds and OnDisappearing stops. It is probably a System.Threading timer that sends the message from a worker thread. A position change on the carousel probably sends the same message. So two redraws within a fraction of a second are normal.

Here is an interleaving with the present lines. Redraw A starts at time 0 and redraw B 50 ms later, both for the same map with three beacons. The main thread runs clear A, then clear B, then draw A at about 200 ms, then draw B at about 250 ms. Both draws land on a layout that holds only the photo, so the layout ends up with six icons instead of three, each pair stacked on the same point. If A was sent for map 0 and the user swiped to map 1 before B, things get worse. A's layout reference is still map 0's RelativeLayout, but A's draw step reads `sender.Position`, which now points at map 1. Map 1's beacons get placed by percentage on map 0's image.

There is a second, smaller gap inside the draw block. For the first beacon on a map with `Zoom` set, the loop awaits `scroll.ScrollToAsync(x, y, true)` before it adds the remaining beacons. The main thread is free while that animation runs, so another queued redraw can clear and fully redraw the layout. When the first one resumes, it appends its remaining beacons on top, and those beacons are duplicated again.

I also see that the first phase reads the visual tree off the main thread whenever the message comes from the timer. That is not a sound thing to do with Xamarin.Forms views, though it is not the reason the layout and the map index can disagree.

The fix I want is to make a redraw a single main-thread block that has no await until every marker is placed. Inside that block I read the carousel's visible item and the layout. I read the map once into a local `map`. I clear back to the photo, add all icons, labels and tooltips, and only then await the scroll. The main thread runs posted blocks one after another, and the only suspension point is at the very end. So two redraws can no longer interleave between clearing and drawing, and the last one to run leaves exactly its own beacons.

The code suggests other ways, and I reject them. I could keep the delay and add a generation counter that makes a stale draw bail out. That keeps the 200 ms gap and the off-thread read of the carousel, and it still leaves the mid-loop await as a hole. A lock does not help, because everything that matters already happens on one thread. The trouble is only that the work is split into pieces. The delay existed to separate two posted blocks. Once there is one block, there is nothing left to separate.

To keep the marker-building code exactly as it is, I restructure only the outer shape. The method body becomes a `Device.BeginInvokeOnMainThread(async () => { try { ... } catch ... })`. The try's body sits at the same depth the old inner lambda's body had. The foreach, the constraints, the count label and the tooltip calls stay untouched. The clearing loop keeps its depth and text too. AddPins no longer awaits anything itself, so it drops `async` and becomes `protected void`. Its signature otherwise stays the same, and the constructor's subscription still calls it the same way.

The scroll moves out of the loop. Inside the loop I only remember the first beacon's `coordX` and `coordY` in nullable `firstX` and `firstY`. They are set together when `firstX == null`, so `firstY.Value` is safe whenever `firstX.HasValue`. After the loop, `if (firstX.HasValue && map.Zoom)` computes x and y with the same formula as before, with `map.Width`/`map.Height` in place of the repeated indexer, and awaits the scroll.

Take map width 2000, BEA_Perc_X 25 for the first beacon and scroll width 400. coordX is 500 in both versions, and x is still Math.Max(0, Math.Min(290, 1800)) = 290. The scroll lands where it did, only after all markers are drawn. A map with no beacons never sets `firstX`, so it does not scroll, just as before, when `i == 0` was never reached. A map without `Zoom` never scrolls in either version.

Moving the try inside the main-thread block changes what the catch covers. Before, it caught only the synchronous casts, and an exception inside the async draw lambda went unhandled on the main thread. Examples are `current` coming back null from `FirstOrDefault`, or an out-of-range `sender.Position`. Now the layout casts, the `map` lookup, the drawing and the scroll all sit in one try. A failure ends the redraw quietly, keeping whatever markers were placed before it, instead of escaping on the main thread. The cast comment needs mending: an unexpected layout now ends the redraw before anything is cleared, because the casts come first in the block. The comment on the coordinates needs mending too, since they now feed the scroll after the loop. The comments about the pause and about `i` go away together with what they describe.

Callers are unaffected. Other pages and the cantiere view model only construct the page with a `CAN_Cantiere` and push it modally. The constructor, OnAppearing and OnDisappearing stay as they are, and the existing test still finds the page after tapping the positioning icon. The drawn markers, their offsets, the count labels and the tooltip texts are the same for a single uninterrupted redraw.

A test should trigger two redraws back to back, probably through the view model's message, on a map with a known number of beacons. It should then check that the RelativeLayout holds exactly one photo plus one icon per distinct beacon, plus one label for each beacon with `MccCount` above 1. A second case should change the position between the two redraws. It should check that the final markers match the new map's beacons, and that a Zoom map's scroll offset equals the value the formula gives for its first beacon.

@@ -53,34 +53,37 @@
             var scroll = ((ScrollView)((StackLayout)((StackLayout)carousel.VisibleViews[0]).GetChildren()[1]).GetChildren()[0]).GetChildren()[0];
         }
 
-        protected async void AddPins(WorkspacePositioningPageViewModel sender)
+        protected void AddPins(WorkspacePositioningPageViewModel sender)
         {
             var position = TooltipPosition.Top;
             var align = TooltipAlign.Center;
-            try
-            {
-                // The casts expect this layout in the visible carousel item: a StackLayout whose
-                // second child is a StackLayout, whose first child is a ScrollView holding a
-                // RelativeLayout with the map image first. Any other shape throws, and the catch
-                // at the end ends the redraw.
-                var scroll = (ScrollView)((StackLayout)((StackLayout)carousel.VisibleViews[0]).GetChildren()[1]).GetChildren()[0];
-                var relLayout = (RelativeLayout)scroll.GetChildren()[0];
-                var workspacePhoto = (Image)relLayout.GetChildren()[0];
+            // The whole redraw is one block on the main thread: the visible carousel item, the map
+            // to draw, the clearing and the drawing are taken together, so a swipe or another
+            // redraw queued meanwhile cannot mix two maps or leave two sets of markers.
+            Device.BeginInvokeOnMainThread(async () => {
+                try
+                {
+                    // The casts expect this layout in the visible carousel item: a StackLayout whose
+                    // second child is a StackLayout, whose first child is a ScrollView holding a
+                    // RelativeLayout with the map image first. Any other shape throws, and the catch
+                    // at the end ends the redraw before anything is cleared.
+                    var scroll = (ScrollView)((StackLayout)((StackLayout)carousel.VisibleViews[0]).GetChildren()[1]).GetChildren()[0];
+                    var relLayout = (RelativeLayout)scroll.GetChildren()[0];
+                    var workspacePhoto = (Image)relLayout.GetChildren()[0];
+                    // The map is read once, next to its layout; every marker and the scroll use it.
+                    var map = sender.ListaMaps[sender.Position];
 
-                Device.BeginInvokeOnMainThread(() => {
                     // Keeps only child 0, the map image, so old icons and count labels are removed
                     // while the photo stays.
                     while (relLayout.Children.Count() > 1)
                     {
                         relLayout.Children.RemoveAt(relLayout.Children.Count() - 1);
                     }
-                });
-                // The pause separates the clearing from the redraw, which are both queued on the
-                // main thread.
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(async () => {
-                    int i = 0;
-                    foreach (var bea in sender.ListaMaps[sender.Position].BEA_Beacon.Distinct())//trovati i beacon associati alla mappa corrente
+
+                    // Map-space position of the first beacon, kept for the scroll after the loop.
+                    double? firstX = null;
+                    double? firstY = null;
+                    foreach (var bea in map.BEA_Beacon.Distinct())//trovati i beacon associati alla mappa corrente
                     {
                         //dalla lista completa dei beacon, si prende quello con lo stesso id dell'altra lista
                         var current = sender.listBea.Where(x => x.Bea.BEA_Id == bea.BEA_Id).FirstOrDefault();
@@ -88,10 +91,10 @@
                         image.HeightRequest = current.Marker.MarkerHeight;
                         image.WidthRequest = current.Marker.MarkerWidth;
 
-                        // These map-space coordinates are used only for the first scroll below.
+                        // These map-space coordinates are used only for the scroll after the loop.
                         // For example, a map 2000 wide with BEA_Perc_X 25 gives coordX 500.
-                        double coordX = sender.ListaMaps[sender.Position].Width * bea.BEA_Perc_X / 100;
-                        double coordY = sender.ListaMaps[sender.Position].Height * bea.BEA_Perc_Y / 100;
+                        double coordX = map.Width * bea.BEA_Perc_X / 100;
+                        double coordY = map.Height * bea.BEA_Perc_Y / 100;
 
                         // The constraints are recomputed from the image's laid-out size on each
                         // layout pass, so a marker stays on its point. For example, with width 800
@@ -152,29 +155,36 @@
                         TooltipEffect.SetText(image, current.Description);
                         TooltipEffect.SetHasTooltip(image, true);
 
-                        if (i == 0 && sender.ListaMaps[sender.Position].Zoom)//l'ordine è importante perche una volta applicato il tooltip nessun tap/click passa più perche sopra passa il blocco.
+                        if (firstX == null)
                         {
-                            // Only the first beacon, and only on maps with Zoom set, scrolls the
-                            // view to centre on its marker.
-                            double width = scroll.Width;
-                            double height = scroll.Height;
-                            // Worked example: coordX 500 and scroll width 400 give 500 - 10 - 200
-                            // = 290. The upper bound is 2000 - 200 = 1800 and the lower bound is
-                            // 0, so x is 290.
-                            var x = Math.Max(0, Math.Min((coordX - 10) - width / 2, sender.ListaMaps[sender.Position].Width - width / 2));
-                            var y = Math.Max(0, Math.Min((coordY - 37) - height / 2, sender.ListaMaps[sender.Position].Height - height / 2));
-
-                            await scroll.ScrollToAsync(x, y, true);
-                            // i grows only here, so the view scrolls at most once per redraw.
-                            i++;
+                            // Only the first beacon's position is kept; the scroll waits until every
+                            // marker of this redraw is in place.
+                            firstX = coordX;
+                            firstY = coordY;
                         }
 
                     }
-                });
-            }
-            catch (Exception e)
-            {
-            }
+
+                    if (firstX.HasValue && map.Zoom)//l'ordine è importante perche una volta applicato il tooltip nessun tap/click passa più perche sopra passa il blocco.
+                    {
+                        // Only the first beacon, and only on maps with Zoom set, scrolls the
+                        // view to centre on its marker. It comes last, so no marker of this
+                        // redraw is still to be added while the animation is awaited.
+                        double width = scroll.Width;
+                        double height = scroll.Height;
+                        // Worked example: coordX 500 and scroll width 400 give 500 - 10 - 200
+                        // = 290. The upper bound is 2000 - 200 = 1800 and the lower bound is
+                        // 0, so x is 290.
+                        var x = Math.Max(0, Math.Min((firstX.Value - 10) - width / 2, map.Width - width / 2));
+                        var y = Math.Max(0, Math.Min((firstY.Value - 37) - height / 2, map.Height - height / 2));
+
+                        await scroll.ScrollToAsync(x, y, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            });
         }        
     }
 }
